The module panel (P) and the supply panel (O) each close only through their own hotkey. If both are open, closing one locks the cursor while the other is still on screen. Players should be able to press Escape to dismiss whichever of these panels is open and get the locked, hidden cursor back. Help and Tab stay hold-to-show, and nothing should happen while a ground entity is selected.

Update opens and closes two clickable panels with separate toggles. P flips `modulePanel`, and the `m_modulePanelActive` flag records its state. O flips `supplyPanel`, using its own `activeSelf`. Each toggle frees and shows the cursor when it opens its panel. Each one locks and hides the cursor when it closes, whatever the other panel is doing. So with both panels open, pressing P hides the module panel and locks the cursor while the supply panel is still showing and can no longer be clicked. The only way out is to know and press O as well. Nothing in Update gives a single "close what is open" key, and players will expect Escape to do that.

The control flow is simple. I want one shared closing routine placed next to `ClearAllData`, plus an Escape check in Update next to the other panel hotkeys, under the same `mainCanvas.gmGroundEntity == null` condition. I considered rewriting the P and O branches to call the shared routine when they close. That would change how those keys behave today, because P would then also close the supply panel. The task does not ask for that, so the existing toggles stay as they are and only Escape gets the combined behaviour.

The routine hides both panels and clears `m_modulePanelActive`, so the next P press takes the "open" branch again. Without that, P would need two presses after an Escape. The routine then locks and hides the cursor. One edge case matters. When neither panel is open, Escape must do nothing. Otherwise it would silently re-lock a cursor the player freed on purpose with Right Ctrl plus L. The routine therefore returns early when `m_modulePanelActive` is false and `supplyPanel.activeSelf` is false. Help and Tab are hold-to-show and close on key-up, so Escape leaves them alone. If P and Escape land in the same frame, P runs first because it sits earlier in Update, and Escape then closes whatever is open. The result is consistent.

Two examples. With only the module panel open, the flag is true and the cursor is free and visible. Today Escape changes nothing in this class. Afterwards the panel is hidden, the flag is false and the cursor is locked and hidden. With both panels open, today one press of P leaves the supply panel visible under a locked cursor. With the change, one Escape hides both and locks the cursor. With both closed and the cursor freed by Right Ctrl plus L, Escape still leaves the cursor free.

A test should cover these cases. It should check that Escape closes each panel alone and both together. It should check that a later P press opens the module panel on the first try. It should check that Escape with nothing open keeps the cursor's current lock state. It should also check that Escape does nothing while `gmGroundEntity` is set, matching the other panel hotkeys.

@@ -307,6 +307,13 @@
         {
             tabPanel.SetActive(false);
         }
+
+        // Escape closes whichever of the module and supply panels is open and locks and hides the
+        // cursor again, so either panel can be dismissed without remembering its own key.
+        if (Input.GetKeyDown(KeyCode.Escape) && mainCanvas.gmGroundEntity == null)
+        {
+            CloseTogglePanels();
+        }
         // Heartbeat watchdog. While logged in, time builds up here and OnServerSync resets it. If
         // more than 2 seconds pass without a sync, the client logs out, clears all robot data, and
         // the timer starts again from 0.
@@ -377,6 +384,24 @@
         {
             m_data.robotsData[i].ClearData();
         }
+    }
+
+    /// <summary>
+    /// Closes the module and supply panels, clears m_modulePanelActive so the next P press opens
+    /// the module panel again, and locks and hides the cursor. Does nothing when both panels are
+    /// already closed, so a cursor freed with Right Ctrl plus L stays free.
+    /// </summary>
+    private void CloseTogglePanels()
+    {
+        if (!m_modulePanelActive && !supplyPanel.activeSelf)
+        {
+            return;
+        }
+        modulePanel.SetActive(false);
+        m_modulePanelActive = false;
+        supplyPanel.SetActive(false);
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
     }
 
     /// <summary>
